The scheduled task collector reports only the first Exec action of each task. A task can hold several Exec actions, and any after the first are never shown. Their executables are not hashed or signature-checked, and the listing suggests the task runs a single program. Every Exec action in a task should appear as its own entry, with its own command line, target, signature and hash. Tasks that have one Exec action, which is nearly all of them, must keep the same identity and name they have today so saved results still match.

Today each task file is loaded as XML, and the collector takes `Actions` from the root. It then calls `Element(Ns + "Exec")`, which returns only the first matching child. The existing comment says this plainly: a task with several Exec actions is reported by its first one. Everything after that point, including command, arguments, the extracted executable, the Authenticode check and the SHA-256, is worked out for that one element only. A second or third Exec action runs when the task fires, but it never reaches the output. For a collector whose job is to show what runs at startup or on a schedule, that is a real gap.

The fix is to take every Exec child with `Elements(Ns + "Exec")` in document order and produce one Artifact per element. A file with no Exec child is still skipped, as it is now. The check becomes an empty-list test instead of a null test, so a task whose actions are only COM handlers or e-mail actions keeps being skipped.

Some values belong to the task as a whole: the relative path, the Author from `RegistrationInfo` and the `Enabled` flag from `Settings`. These stay computed once per file. The values that belong to one action are the command, the arguments, the extracted executable, the signature, the hash and whether the file exists. I move these into a private helper that builds the Artifact for one Exec element. The iterator then loops over the list and yields whatever the helper returns. I chose a helper over a nested block inside the `foreach` because it keeps the iterator short. It also keeps the Artifact initializer in one readable place instead of pushing it two levels deeper. The helper can be an ordinary `async Task<Artifact>`, because it only awaits the hash and never needs to yield.

Identity is the delicate part. `StableId.Compute(Category, tasksPath, relPath, exe)` is what ties an entry to earlier results. If I folded an action index into every id, every existing task would get a new identity. So the first Exec action keeps exactly the inputs it has today: its Name stays the relative path, and the StableId is computed from the same four values. Only the later actions get a suffix. The second Exec becomes `relPath#2`, the third `relPath#3`, and so on. That suffixed name is used both as Name and as the third argument to `StableId.Compute`. The call keeps its current shape, and two actions that point at the same executable still get different ids. Location stays `"\Tasks\" + relPath` for every action, because they all live in the same definition file.

Here is an example. Take a file `Sub\Updater` whose Actions hold two Exec elements: first `cmd.exe` with arguments `/c a.bat`, then `powershell.exe` with `-File b.ps1`. The present lines yield one Artifact, with Name `Sub/Updater` and CommandLine `cmd.exe /c a.bat`, and the PowerShell action is lost. The new lines yield two. The first is unchanged, with Name `Sub/Updater`, the same StableId as before and CommandLine `cmd.exe /c a.bat`. The second has Name `Sub/Updater#2`, CommandLine `powershell.exe -File b.ps1`, its own TargetPath from `PathResolver.ExtractExecutable`, its own signature and hash, and Location `\Tasks\Sub/Updater`. Both carry the task's author as fallback publisher and the same enabled flag.

Here is a second example. A file with one Exec whose Command is empty and whose Arguments are missing gives today a single Artifact with an empty command and an empty CommandLine. It gives exactly the same Artifact afterwards, because index 0 takes the unsuffixed path.

The per-action order of evaluation changes slightly. The relative path, author and enabled flag are now read before the executable is extracted, where before they came after it. None of them depend on each other, so the results are identical. Cancellation is still checked per file, and I add a check per action as well. That way a task with many actions, each needing a file hash, can be stopped between them.

One edge case remains. The number separator `#` can legally appear in a task file name, so a file literally named `A#2` could share a Name with the second action of a task `A`. I accept this. Such names are rare, and the StableId also mixes in the executable path, which makes a full collision even less likely. Using a separator that cannot occur in a file name would be cleaner, but it would look odd in the UI.

Several comments become false and have to be mended. These are the file header, which says one Artifact per file; the comment about `Element` returning only the first Exec; and the note on how the relative path appears in Name. The comment explaining the Author fallback moves with the initializer into the helper. The collector is registered as a plain singleton through dependency injection and still has no constructor parameters, so that registration keeps working untouched.

A test should build a temporary task XML with two Exec actions and check several things. It should see two Artifacts in document order, the second named with `#2`, and distinct StableIds even when both commands are the same executable. It should see a shared Location, author and enabled flag across the two. A one-action file should give the same Name and StableId as before, and a file with only non-Exec actions should give nothing.

@@ -1,9 +1,10 @@
 /*
- * Walks the task definition files under Windows\System32\Tasks and yields an Artifact for each
- * file that parses as XML and has an Exec action. Each Artifact holds the command and arguments,
+ * Walks the task definition files under Windows\System32\Tasks and yields an Artifact for every
+ * Exec action in each file that parses as XML. Each Artifact holds the command and arguments,
  * the extracted executable with its signature and hash, the author and the enabled flag. Files
- * that fail to load, or that have no Exec action, are skipped. Every task is reported with machine
- * scope.
+ * that fail to load, or that have no Exec action, are skipped. A task's first Exec action keeps
+ * the task's relative path as its Name; later ones get a "#n" suffix so each action has its own
+ * Name and StableId. Every task is reported with machine scope.
  */
 using System.Xml.Linq;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,39 @@
     /// finds nothing.
     /// </summary>
     private static readonly XNamespace Ns = "http://schemas.microsoft.com/windows/2004/02/mit/task";
+
+    /// <summary>
+    /// Builds the Artifact for one Exec action of a task. The first Exec (index 0) keeps the task's
+    /// relative path as its Name and StableId input, so existing tasks keep their identity; the
+    /// later ones get "#2", "#3" and so on, so actions of one task stay apart.
+    /// </summary>
+    private async Task<Artifact> BuildArtifactAsync(XElement exec, int index, string tasksPath,
+        string relPath, string? author, bool enabled, CancellationToken ct)
+    {
+        var command = exec.Element(Ns + "Command")?.Value?.Trim();
+        var arguments = exec.Element(Ns + "Arguments")?.Value?.Trim();
+        var exe = PathResolver.ExtractExecutable(command);
+        var name = index == 0 ? relPath : $"{relPath}#{index + 1}";
+
+        var sig = Authenticode.Verify(exe);
+        // When the signature gives no publisher, the task's Author is used in its place.
+        return new Artifact
+        {
+            StableId = StableId.Compute(Category, tasksPath, name, exe),
+            Category = Category,
+            Name = name,
+            Location = "\\Tasks\\" + relPath,
+            TargetPath = exe,
+            CommandLine = string.IsNullOrEmpty(arguments) ? command : $"{command} {arguments}",
+            Publisher = sig.Publisher ?? author,
+            Signed = sig.IsSigned,
+            SignatureStatus = sig.Status,
+            Sha256 = await Hashing.Sha256FileAsync(exe, ct),
+            FileExists = exe is not null && File.Exists(exe),
+            Enabled = enabled,
+            Scope = "machine",
+        };
+    }
 
     public async IAsyncEnumerable<Artifact> CollectAsync([EnumeratorCancellation] CancellationToken ct)
     {
@@ -53,16 +87,13 @@
             if (doc is null) continue;
 
             var actions = doc.Root?.Element(Ns + "Actions");
-            // Element returns only the first Exec, so a task with several Exec actions is reported
-            // by its first one.
-            var exec = actions?.Element(Ns + "Exec");
-            if (exec is null) continue;
+            // Every Exec action is reported, in document order; other action types are ignored.
+            var execs = actions?.Elements(Ns + "Exec").ToList();
+            if (execs is null || execs.Count == 0) continue;
 
-            var command = exec.Element(Ns + "Command")?.Value?.Trim();
-            var arguments = exec.Element(Ns + "Arguments")?.Value?.Trim();
-            var exe = PathResolver.ExtractExecutable(command);
-            // The relative path uses forward slashes, so "Sub\Task" becomes "Sub/Task" in Name,
-            // while Location puts it after "\Tasks\".
+            // The relative path uses forward slashes, so "Sub\Task" becomes "Sub/Task" in Name
+            // (with a "#n" suffix after the first Exec), while Location puts it after "\Tasks\"
+            // for every action of the task.
             var relPath = Path.GetRelativePath(tasksPath, file).Replace('\\', '/');
             var author = doc.Root?.Element(Ns + "RegistrationInfo")?.Element(Ns + "Author")?.Value;
             // A task with no Enabled element counts as enabled; only a case-insensitive "true"
@@ -70,24 +101,11 @@
             var enabled = (doc.Root?.Element(Ns + "Settings")?.Element(Ns + "Enabled")?.Value ?? "true")
                 .Equals("true", StringComparison.OrdinalIgnoreCase);
 
-            var sig = Authenticode.Verify(exe);
-            // When the signature gives no publisher, the task's Author is used in its place.
-            yield return new Artifact
+            for (var i = 0; i < execs.Count; i++)
             {
-                StableId = StableId.Compute(Category, tasksPath, relPath, exe),
-                Category = Category,
-                Name = relPath,
-                Location = "\\Tasks\\" + relPath,
-                TargetPath = exe,
-                CommandLine = string.IsNullOrEmpty(arguments) ? command : $"{command} {arguments}",
-                Publisher = sig.Publisher ?? author,
-                Signed = sig.IsSigned,
-                SignatureStatus = sig.Status,
-                Sha256 = await Hashing.Sha256FileAsync(exe, ct),
-                FileExists = exe is not null && File.Exists(exe),
-                Enabled = enabled,
-                Scope = "machine",
-            };
+                ct.ThrowIfCancellationRequested();
+                yield return await BuildArtifactAsync(execs[i], i, tasksPath, relPath, author, enabled, ct);
+            }
         }
     }
 }
